The script library page works out script paths in several hand-copied ways. "The path behind a tree node, or the scripts folder when the node has none", "the name after the last separator", "the folder before it" and "folder plus separator plus name" are each spelled out again in the new-folder, new-file, delete, drop, drag-move and rename handlers. These copies have already drifted in form. I want each rule written once and reused by every handler, with no change to what any handler does, so the next fix lands in one place.

The page maps the script tree onto the file system. Each node's Tag holds an absolute path. A node without a Tag, in practice the root, stands for GlobalInfo.ApplicationLocalSettings.ScriptsPath. Several handlers turn nodes into paths and split or join paths, and each one does it inline.

Fallback to the scripts folder appears three times as an if/else on `Tag == null`. It is in newFolderButton_Click on treeView.FocusedNode, in CreateNewFile on currentNode, and in treeView_DragDrop on the hit-tested node. treeView_AfterDragNode has the same rule with the branches swapped, testing `e.Node.ParentNode.Tag != null` first. It also writes the result into newFile, which it then copies into newPath and later overwrites. That makes the swapped copy the hardest of the four to read.

Taking the last segment of a path is written as `Substring(LastIndexOf(Path.DirectorySeparatorChar) + 1)`. It appears in deleteButton_Click for the status text, in treeView_DragDrop for the dropped file's name, and in treeView_AfterDragNode for the node caption after a rename clash. Taking the parent part is written as `Substring(0, LastIndexOf(...))` in treeView_DragDrop, treeView_AfterDragNode and nodeTextEdit_Validating. Joining is written as `path + Path.DirectorySeparatorChar.ToString() + name` in newFolderButton_Click and CreateNewFile. nodeTextEdit_Validating writes the join again, concatenating the char without ToString.

I plan to add four small private helpers next to IsFile, which already serves as the single place that classifies a node. GetNodePath takes a node and returns its Tag as a string, or the scripts path when the Tag is null. GetLastPathPart and GetParentPathPart wrap the two Substring forms. JoinPath wraps the concatenation. The path helpers are static because they touch no state. GetNodePath reads the global settings just as the inline copies do. I then replace every inline copy with a call.

The framework offers Path.GetFileName, Path.GetDirectoryName and Path.Combine, and I am deliberately not using them. Path.GetFileName also splits on the alternate separator '/'. Path.GetDirectoryName trims differently at a root. Path.Combine discards the left side when the right side is rooted. For example, if a user types a name starting with a separator on a path that reaches the join, Path.Combine would behave differently from plain concatenation. newFolderButton_Click and CreateNewFile reject such names earlier, but nodeTextEdit_Validating does not. The goal here is only to consolidate, so the helpers keep the exact string arithmetic in use today, including its failure mode. A path with no separator still makes GetParentPathPart throw ArgumentOutOfRangeException, just as `Substring(0, -1)` does now.

Two spots look similar but must stay as they are. deleteButton_Click reads `treeView.FocusedNode.Tag.ToString()` directly. If I routed it through GetNodePath, a root node with a null Tag would resolve to the scripts folder, and the folder branch would call `Directory.Delete(path, true)` on the whole library. Today that case throws a NullReferenceException, which the catch turns into an error message. So I only swap the file-name extraction there and leave the path lookup alone. The other spot is `s.Replace(oldPath, newPath)` in treeView_DragDrop and `oldFile.Replace(oldPath, newPath)` in treeView_AfterDragNode. Rewriting these as JoinPath of the new folder and the file name would be tidier. But String.Replace replaces every occurrence, so the result could differ for odd paths that repeat the folder string. I leave both Replace calls untouched.

In treeView_AfterDragNode the new shape sets newPath directly from GetNodePath of the parent node, and sets oldPath from GetParentPathPart of oldFile. The intermediate write into newFile goes away. That write was dead: every path after `oldPath == newPath` reassigns newFile from the Replace before using it. The early returns for a null Tag and a null ParentNode stay before the call, so GetNodePath never sees a null node. The caption update inside the rename-clash loop becomes `SetValue(0, GetLastPathPart(newFile))`, which gives the same text.

In nodeTextEdit_Validating the candidate path becomes JoinPath of GetParentPathPart of oldPath and the typed text. Take a focused file node with Tag "C:\Scripts\Tests\a.cs" and typed text "b". Today this gives "C:\Scripts\Tests" plus '\' plus "b", which is "C:\Scripts\Tests\b", and the ".cs" check then makes it "C:\Scripts\Tests\b.cs". The new lines produce the same two strings in the same order. The File.Exists check, the move and the Tag update that follow are unchanged.

Take a second example: two files dropped onto the root node, whose Tag is null, with ScriptsPath set to "C:\Scripts". Today path becomes "C:\Scripts" through the `Tag == null` branch of the if/else fallback. For a dropped "D:\src\x.cs", fileName is "x.cs" and oldPath is "D:\src". After the change GetNodePath returns "C:\Scripts", GetLastPathPart gives "x.cs" and GetParentPathPart gives "D:\src". newFile is still "C:\Scripts\x.cs" through the Replace. The `path == null || path == ""` guard that follows stays, because a blank ScriptsPath setting could still reach it.

newFolderButton_Click collapses to a single assignment: `path = JoinPath(GetNodePath(treeView.FocusedNode), folderName)`. The null check on FocusedNode at the top still guards the call. CreateNewFile keeps path as its own variable, because the status message and the `Directory.Exists(path)` check both use the folder path. So it becomes `path = GetNodePath(currentNode)` followed by `filePath = JoinPath(path, newFileName)`. The messages stay character for character the same.

No names visible outside the class change. The page is still created by type from the main form and looked up by type in the UI tests. Every handler keeps its signature and its event wiring, and no message text or file-system call changes.

I am also leaving the `StateImageIndex == 2` comparisons scattered through the handlers as they are, even though IsFile exists. Folding them into IsFile is a separate clean-up, and one branch in treeView_AfterDragNode tests for indexes 0 and 1 rather than "not a file". Mixing that in would widen this change beyond path handling.

For tests, the helpers are private, so the useful checks go through the page. Creating a folder under the root should create it directly inside ScriptsPath. Creating a file with a focused file node should place it beside that file. Renaming a script through the node editor should append ".cs" and move the file. Dropping a .cs file onto the root should copy it into ScriptsPath and report one copied file. Deleting the root node should still report an error and leave the scripts folder on disk, because that guard depends on the direct Tag read staying in place.

@@ -253,6 +253,51 @@
         }
 
         /// <summary>
+        /// Gets the path a node stands for. A node without a path, such as the root,
+        /// stands for the scripts folder.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <returns>The folder or file path of the node.</returns>
+        private string GetNodePath(TreeListNode node)
+        {
+            if (node.Tag == null)
+                return GlobalInfo.ApplicationLocalSettings.ScriptsPath;
+
+            return node.Tag.ToString();
+        }
+
+        /// <summary>
+        /// Gets the part of a path after its last directory separator.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <returns>The file or folder name.</returns>
+        private static string GetLastPathPart(string path)
+        {
+            return path.Substring(path.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+        }
+
+        /// <summary>
+        /// Gets the part of a path before its last directory separator.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <returns>The containing folder.</returns>
+        private static string GetParentPathPart(string path)
+        {
+            return path.Substring(0, path.LastIndexOf(Path.DirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// Joins a folder and a name with the directory separator.
+        /// </summary>
+        /// <param name="folder">The folder.</param>
+        /// <param name="name">The file or folder name.</param>
+        /// <returns>The joined path.</returns>
+        private static string JoinPath(string folder, string name)
+        {
+            return folder + Path.DirectorySeparatorChar.ToString() + name;
+        }
+
+        /// <summary>
         /// Loads the tree view.
         /// </summary>
         private void LoadTreeView()
@@ -580,12 +625,7 @@
                     OnDisplayError(-1, "Please do not start a folder name with a '\\' character.");
                     return;
                 }
-                if (treeView.FocusedNode.Tag == null)
-                    path = GlobalInfo.ApplicationLocalSettings.ScriptsPath;
-                else
-                    path = treeView.FocusedNode.Tag.ToString();
-
-                path = path + Path.DirectorySeparatorChar.ToString() + folderName;
+                path = JoinPath(GetNodePath(treeView.FocusedNode), folderName);
 
                 if (Directory.Exists(path))
                 {
@@ -638,12 +678,8 @@
                     OnDisplayError(-1, "Please do not start a name with a '\\' character.");
                     return;
                 }
-                if (currentNode.Tag == null)
-                    path = GlobalInfo.ApplicationLocalSettings.ScriptsPath;
-                else
-                    path = currentNode.Tag.ToString();
-
-                filePath = path + Path.DirectorySeparatorChar.ToString() + newFileName;
+                path = GetNodePath(currentNode);
+                filePath = JoinPath(path, newFileName);
                 if (Directory.Exists(path) == false)
                 {
                     OnDisplayError(-1, "Failed to create the File. The Folder does not exist");
@@ -713,7 +749,7 @@
                 if (treeView.FocusedNode == null)
                     return;
                 path = treeView.FocusedNode.Tag.ToString();
-                filenName = path.Substring(path.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+                filenName = GetLastPathPart(path);
 
                 switch (treeView.FocusedNode.StateImageIndex)
                 {
@@ -783,10 +819,7 @@
             if (node.StateImageIndex == 2)
                 return;
 
-            if (node.Tag == null)
-                path = GlobalInfo.ApplicationLocalSettings.ScriptsPath;
-            else
-                path = node.Tag.ToString();
+            path = GetNodePath(node);
 
             if (path == null || path == "")
                 return;
@@ -814,8 +847,8 @@
                         skippedFiles++;
                         continue;
                     }
-                    fileName = s.Substring(s.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-                    oldPath = s.Substring(0, s.LastIndexOf(Path.DirectorySeparatorChar));
+                    fileName = GetLastPathPart(s);
+                    oldPath = GetParentPathPart(s);
                     newPath = path;
                     if (oldPath == newPath)
                     {
@@ -911,14 +944,8 @@
             oldFile = e.Node.Tag.ToString();
             if (e.Node.ParentNode == null)
                 return;
-            if (e.Node.ParentNode.Tag != null)
-                newFile = e.Node.ParentNode.Tag.ToString();
-            else
-                newFile = GlobalInfo.ApplicationLocalSettings.ScriptsPath;
-
-            oldPath = oldFile.Substring(0, oldFile.LastIndexOf(Path.DirectorySeparatorChar));
-
-            newPath = newFile;
+            newPath = GetNodePath(e.Node.ParentNode);
+            oldPath = GetParentPathPart(oldFile);
             if (oldPath == newPath)
                 return;
             newFile = oldFile.Replace(oldPath, newPath);
@@ -947,7 +974,7 @@
                             return;
                         }
                         e.Node.Tag = newFile;
-                        e.Node.SetValue(0, newFile.Substring(newFile.LastIndexOf(Path.DirectorySeparatorChar) + 1));
+                        e.Node.SetValue(0, GetLastPathPart(newFile));
                     }
                     File.Move(oldFile, newFile);
 
@@ -983,7 +1010,7 @@
             if (treeView.FocusedNode.Tag != null)
             {
                 oldPath = treeView.FocusedNode.Tag.ToString();
-                newPath = oldPath.Substring(0, oldPath.LastIndexOf(Path.DirectorySeparatorChar)) + Path.DirectorySeparatorChar + tTextEdit.Text;
+                newPath = JoinPath(GetParentPathPart(oldPath), tTextEdit.Text);
                 if (newPath.ToLower().EndsWith(".cs") == false
                     && treeView.FocusedNode.StateImageIndex == 2)
                     newPath = newPath + ".cs";
